The flat-plate correlation for columns D, F, I and K on SFC_1_2_CALC only knows the laminar form, 0.332 times the square root of the row 30 value times the cube root of D21. It is applied however large row 30 becomes, so turbulent operating points are badly understated. Please support turbulent flow: above a row 30 value of 500000, all four columns should use the usual local turbulent form, 0.0296 times row 30 to the power 0.8 times the same cube root. Results at or below 500000 must stay exactly as they are, and higher ones are expected to change.

The four methods abyg, abyh, abyi and abyj each evaluate the same expression: 0.332 times the row 30 cell of their column to the power 0.5, times D21 to the power 0.33333333333333331. That is the familiar local Nusselt correlation for laminar flow over a flat plate. The row 30 cell therefore probably holds a Reynolds number and D21 a Prandtl number. I infer this from the constant and the exponents, since nothing in these methods says so outright.

The limitation is that no method looks at the size of the row 30 value before using the laminar form. That form is normally trusted only up to about 500000 on a smooth plate. Beyond that the boundary layer is usually treated as turbulent, and heat transfer grows with roughly the 0.8 power instead of the square root. Today a large value goes through the square root like any other, and the result looks plausible while being far too low.

A worked case shows the size of the gap. With D30 = 1000000 and D21 = 1, the present expression gives 0.332 * 1000 = 332. The turbulent form gives 0.0296 * 1000000^0.8, and 1000000^0.8 is about 63095.7, so the result is about 1867.6. With D30 = 100 and D21 = 1, the present result is 3.32, and it has to remain 3.32 because 100 is well inside the laminar range.

I want the choice of regime made in one place. I could put a conditional into each of the four return expressions, but that repeats two coefficients, two exponents and a limit four times, and a later correction could easily miss a column. A private static helper, _PlateNusselt, takes the two numbers and returns the correlation. The limit sits beside it as a named constant. The methods then only say which cells they read, which is also the only way they differ from each other.

The comparison is strictly greater than the limit, so exactly 500000 still uses the laminar form. This matches the request that results at or below that value do not move. The laminar branch also keeps the multiplication order of the present code: the coefficient times the row 30 power first, then times the cube root. With the same Math.Pow calls and the same exponents, it should give the same double, not merely a close one. The cells are still read in the same order, row 30 first and D21 second.

There is a real step at the limit. With D21 = 1, the laminar form gives about 234.8 at 500000, and the turbulent form gives about 1072.7 just above it. I considered blending the two, but that needs a transition band and a weighting rule that neither the request nor these methods supply. A plain switch is the usual textbook treatment and is easy to check by hand. If some part of the model iterates across this point, the step could slow or upset convergence. That still has to be checked against the rest of the calculation.

Unusual inputs keep their present behaviour. A negative row 30 value is not above the limit, so it takes the laminar branch, and Math.Pow returns NaN as it does now. A NaN compares false against the limit and also ends up as NaN. A negative D21 gives NaN in either branch, because the cube root is written as a fractional power. Zero in row 30 with an ordinary D21 still gives zero.

All four columns read D21 for the cube-root factor, and the comment on abyh already points out that F21 is not used there. I leave that alone. Whether the other columns should have their own value is a separate question, and changing it would move results in the laminar range, which the request rules out. Two comments do need new wording, though. The one on abyg describes a purely laminar product, and the one on abyh calls F30 the square-root input, which stops being true above the limit.

The methods keep their names, parameters and return type, which matters because formulas are registered against them by name: SFC_1_2_CALC!D31 is bound to abyg, and D30 is bound to abyc. The bindings for the other three columns are probably of the same kind. So D31 changes only when D30 exceeds 500000, and anything computed from it will follow. That is the intended effect, and a user with such an operating point will notice it.

A test should pin each of the four columns on both sides of the limit, with D21 = 1 for easy arithmetic: 3.32 at 100, about 234.8 at exactly 500000, and about 1867.6 at 1000000. One case with D21 = 8 should come out at about twice those figures in both regimes, which confirms that the cube-root factor is applied in each branch. A case with a negative row 30 value giving NaN would protect the behaviour for bad input.

@@ -58,37 +58,57 @@
 ;
             }
             /// <summary>
-            /// Returns 0.332 * sqrt(D30) * cbrt(D21), where the exponent literal is the double
-            /// nearest to 1/3. With D30 = 100 and D21 = 1 the result is 3.32. Math.Pow gives NaN
-            /// for a negative base with either fractional exponent.
+            /// Flat-plate correlation of D30 and D21, laminar or turbulent depending on D30 (see
+            /// _PlateNusselt). With D21 = 1, D30 = 100 gives 3.32 and D30 = 1000000 gives about
+            /// 1867.6. A negative D30 or D21 gives NaN.
             /// </summary>
             internal ExcelModel.Core.CellValue abyg(ExcelModel.Core.CompiledModelBase __m)
             {
-                return ((CellValue)(0.332 * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!D30").ToDouble(), 0.5) * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!D21").ToDouble(), 0.33333333333333331)));
-            }
-            /// <summary>
-            /// Same formula as abyg with F30 as the square-root input. The cube-root factor is
-            /// still read from D21, not F21, and abyi and abyj do the same.
+                return (CellValue)(_PlateNusselt(
+__m.GetValue("SFC_1_2_CALC!D30").ToDouble(),
+__m.GetValue("SFC_1_2_CALC!D21").ToDouble()));
+            }
+            /// <summary>
+            /// Same correlation as abyg with F30 in place of D30, so F30 also picks the regime. The
+            /// cube-root factor is still read from D21, not F21, and abyi and abyj do the same.
             /// </summary>
             internal ExcelModel.Core.CellValue abyh(ExcelModel.Core.CompiledModelBase __m)
             {
-                return ((CellValue)(0.332 * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!F30").ToDouble(), 0.5) * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!D21").ToDouble(), 0.33333333333333331)));
+                return (CellValue)(_PlateNusselt(
+__m.GetValue("SFC_1_2_CALC!F30").ToDouble(),
+__m.GetValue("SFC_1_2_CALC!D21").ToDouble()));
             }
             internal ExcelModel.Core.CellValue abyi(ExcelModel.Core.CompiledModelBase __m)
             {
-                return ((CellValue)(0.332 * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!I30").ToDouble(), 0.5) * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!D21").ToDouble(), 0.33333333333333331)));
+                return (CellValue)(_PlateNusselt(
+__m.GetValue("SFC_1_2_CALC!I30").ToDouble(),
+__m.GetValue("SFC_1_2_CALC!D21").ToDouble()));
             }
             internal ExcelModel.Core.CellValue abyj(ExcelModel.Core.CompiledModelBase __m)
             {
-                return ((CellValue)(0.332 * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!K30").ToDouble(), 0.5) * Math.Pow(
-__m.GetValue("SFC_1_2_CALC!D21").ToDouble(), 0.33333333333333331)));
+                return (CellValue)(_PlateNusselt(
+__m.GetValue("SFC_1_2_CALC!K30").ToDouble(),
+__m.GetValue("SFC_1_2_CALC!D21").ToDouble()));
+            }
+            /// <summary>
+            /// Largest row 30 value for which _PlateNusselt uses the laminar form.
+            /// </summary>
+            private const double PlateLaminarLimit = 500000;
+            /// <summary>
+            /// Local flat-plate correlation. Up to and including PlateLaminarLimit it returns
+            /// 0.332 * sqrt(reynolds) * cbrt(prandtl), above it 0.0296 * reynolds^0.8 *
+            /// cbrt(prandtl). The result steps up at the limit, there is no blending. The cube-root
+            /// exponent literal is the double nearest to 1/3.
+            /// </summary>
+            private static double _PlateNusselt(double reynolds, double prandtl)
+            {
+                // Negative and NaN values are not above the limit, so they take the laminar form
+                // and come out as NaN.
+                if (reynolds > PlateLaminarLimit)
+                {
+                    return 0.0296 * Math.Pow(reynolds, 0.8) * Math.Pow(prandtl, 0.33333333333333331);
+                }
+                return 0.332 * Math.Pow(reynolds, 0.5) * Math.Pow(prandtl, 0.33333333333333331);
             }
             /// <summary>
             /// Ratio D3 / I3. I3 = 0 gives infinity or NaN.
